When a skill, passive or action controller hands this processor bad input, the failure is a bare NullReferenceException deep inside the battle flow. Often it is raised inside a coroutine, after some effects have already been queued or applied. Examples are a null effect spawned by a skill, a missing target list, a reflectable effect with no caster, or a killed target with no animator component. Each of these should fail at once with a message saying which argument or effect is wrong and why. A faulty list or group should be rejected before any part of it runs.

This class takes a list of effects and plays them against a target. It enqueues them in the constructor, calls OnQueue on each, and later dequeues and applies them in groups through coroutines started on the BattleManager. Nearly every method takes references on trust: the effect list, each entry in it, the caster and target, the BattleChar found in the target's children, and the applyTo, caster and target of each effect. When one of them is null, the crash lands far from the cause.

The constructor shows the worst case. Take effects = [a damage effect, null]. The foreach sets isPassive on the damage effect, enqueues it and calls its OnQueue. The comment there notes that OnQueue starts steal-token requests. Only then does it fail with a NullReferenceException on `effect.isPassive` for the second entry. The processor is never returned, but a side effect has already run for the first effect, and the exception does not say which entry was at fault or that the skill produced it. A null list fails the same way, with no hint that an empty list is the right thing to pass for a skill that spawns nothing.

AddEffects has the same problem, and it mutates before it fails. It runs `this.effects.AddRange(effects)` first, so a list with a null entry is appended to the stored list whole. The loop then queues the entries before the null one and runs their OnQueue, and throws at the null. The processor is left holding effects that were never queued. There is a second oddity. Because the constructor keeps the caller's list rather than copying it, a caller could pass the processor's own list back into AddEffects. AddRange on itself doubles the list, and the foreach then queues every effect again. I doubt any caller does this on purpose, but rejecting it with a message that explains why is cheap, and it turns a quiet duplication into a clear error.

I want one check for null entries, shared by all the places that accept a list of effects. It should run before anything is touched, and its message should give the position and the list's size, for example "Effect 1 of 2 is null". I considered checking inline inside each foreach. That would keep the half-applied state I want to get rid of, because the earlier entries would already be queued or started by the time the null is reached. A separate pass costs one extra loop over a handful of effects and gives a clean all-or-nothing result. It is a private static helper, so no caller sees a new name.

UseSkillOnAllTargets passes the skill and list straight into a LINQ Select. A null list currently throws ArgumentNullException from Select, naming its own parameter "source", which means nothing to someone reading a battle log. A null skill throws a NullReferenceException inside the lambda. I give both a proper ArgumentNullException that names the real parameter. I leave null entries in the target list and a null caster alone here, because whether SpawnEffects tolerates them is probably not something this class should decide, and I don't want to reject input that may work today.

processEverything reads `target.gameObject` on its first line, so a null target is an immediate NullReferenceException. A null caster is only dereferenced later, inside the coroutine, when the battle-text queue ID is fetched. Since neither can be valid, both get explicit argument checks at the top. The subtler problem is the BattleChar lookup. GetComponentInChildren can return null, and the code only uses the result when the target has just been killed. A target with no BattleChar works fine until the first kill, and then fails on `SetAnimatorDead`. I keep that timing exactly as it is, failing only in the branch that needs the component, but I replace the NullReferenceException with an InvalidOperationException that names the target's game object and says what is missing. Throwing at lookup time would be stricter, but it would break targets that never die and never needed the component.

processActionQueue has the same pair of problems, so it gets the same treatment: argument checks for caster and target, and the same descriptive failure in the final-hit death branch. Because it is an iterator, the checks run on the first MoveNext rather than at the call. I accept that, since callers start it as a coroutine and the first step runs right away. Splitting it into a checking wrapper and an inner iterator would change a public method's shape for little gain. On the death branch, the old and new code both stop before `m_HitNumber++`, so the hit counter behaves the same on failure.

One thing I deliberately do not treat as an error is an empty queue in processActionQueue. Some callers create processors from an empty effect list for targets that were hit, so an action controller probably calls processActionQueue on processors with nothing left. That is normal use, not a fault. Throwing there would break real flows.

processActionGroup is public and reads `effects.Count`, `effects[index].type`, and the caster's and target's queue IDs. For a group of [damage effect, null], the first loop starts a coroutine for the damage effect, then fails on `effects[1].type`. The damage lands, the freeze pass never runs, and the battle text for the hit is never triggered. With the new checks, null arguments raise ArgumentNullException, and a null entry is rejected by the shared validation before any coroutine starts. For the same input, nothing is applied and the message says entry 1 of 2 is null. Groups built from this processor's own queue can't contain nulls any more, since the constructor and AddEffects now screen them out. So this check mainly protects outside callers.

processSingleAction is where reflection happens. The condition `effect.isReflectable && effect.applyTo.character.HasEffect(...)` throws a bare NullReferenceException if a reflectable effect has no applyTo. Inside the branch, a null `effect.target` makes `reflectedFromTarget.ShowReflectedTextTargetingThis` throw. A null `effect.caster` silently sets the target to null, and Apply probably fails later with no link back to the reflection. I split the condition so that isReflectable is still tested first. Non-reflectable effects never touch applyTo, exactly as today. The existing comment about applyTo being checked before the redirect stays true. Both failures now report the effect's type and the hit number, which is the key the battle text and chance rolls already use. That makes the failure easy to match up with what happened on screen.

These exceptions mostly fire inside coroutines started through StartCoroutine. In that case the engine probably logs them rather than passing them up to the caller. That is why the message text matters more than the exception type: it is the only thing anyone will see. Each message names the thing that was null, where it came from, and where possible what to do, such as passing an empty list instead of null.

None of this changes a rightful call. Each line that builds a processor from SpawnEffects or SpawnCasterEffects, calls processEverything with a real character, or builds one from a fresh empty list passes the checks and behaves as before. The passive flag, OnQueue ordering, evasion rolls, freeze ordering and hit numbering are untouched. The new import is the System namespace, needed for the standard argument and operation exceptions.

Tests should pin down a few things. Constructing with [effect, null] throws ArgumentException mentioning index 1 of 2, and OnQueue is never called on the first effect. AddEffects with a bad list leaves the processor's stored list and queue unchanged. AddEffects with the processor's own list is refused. UseSkillOnAllTargets with a null list reports targetBattleCharacters rather than source. processActionGroup with [damage, null] starts no coroutine. A reflectable effect with a null caster fails with a message naming its type and hit number. Killing a target that has no BattleChar reports the target's name and the missing component. As a regression check, an empty processor still runs processActionQueue without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
     /// <param name="passive"></param>
     public EffectProcessor(List<Effect> effects, bool passive)
     {
+        if (effects == null)
+        {
+            throw new ArgumentNullException(nameof(effects), "An EffectProcessor needs a list of effects to process. Pass an empty list when a skill spawns no effects.");
+        }
+        // Checked before anything is queued, so no OnQueue runs for a list that is rejected.
+        ValidateEffects(effects, nameof(effects));
+
         // The caller's list is kept, not copied, and AddEffects appends to it.
         this.effects = effects;
         m_Passive = passive;
@@ -66,14 +74,53 @@
 
     public static List<EffectProcessor> UseSkillOnAllTargets(Skill skill, BattleCharacter caster, List<BattleCharacter> targetBattleCharacters)
     {
+        if (skill == null)
+        {
+            throw new ArgumentNullException(nameof(skill), "Cannot use a null skill on its targets.");
+        }
+        if (targetBattleCharacters == null)
+        {
+            throw new ArgumentNullException(nameof(targetBattleCharacters), "Cannot use a skill without a list of targets. Pass an empty list when nothing was hit.");
+        }
+
         // Apply the active skill to all of the targets.
         return targetBattleCharacters.Select(x => new EffectProcessor(
             skill.SpawnEffects(caster, x), skill.isPassive
         )).ToList();
     }
 
+    /// <summary>
+    /// Throws if any entry of an effect list is null, naming its position, so the fault is reported
+    /// where the list is handed over instead of when the effect is first used.
+    /// </summary>
+    /// <param name="effects"></param>
+    /// <param name="paramName"></param>
+    private static void ValidateEffects(List<Effect> effects, string paramName)
+    {
+        for (int index = 0; index < effects.Count; index++)
+        {
+            if (effects[index] == null)
+            {
+                throw new ArgumentException(
+                    "Effect " + index + " of " + effects.Count + " is null. Check the skill that spawned these effects.",
+                    paramName);
+            }
+        }
+    }
+
     public void AddEffects(List<Effect> effects)
     {
+        if (effects == null)
+        {
+            throw new ArgumentNullException(nameof(effects), "Cannot add a null list of effects to an EffectProcessor.");
+        }
+        if (ReferenceEquals(effects, this.effects))
+        {
+            throw new ArgumentException("Cannot add an EffectProcessor's own effect list to itself; every effect would be queued again.", nameof(effects));
+        }
+        // Checked before anything is appended, so a bad list leaves the processor unchanged.
+        ValidateEffects(effects, nameof(effects));
+
         this.effects.AddRange(effects);
         foreach (Effect effect in effects)
         {
@@ -96,6 +143,15 @@
     /// <param name="canDeliverHit"></param>
     public void processEverything(BattleCharacter caster, BattleCharacter target, bool canDeliverHit)
     {
+        if (caster == null)
+        {
+            throw new ArgumentNullException(nameof(caster), "Cannot process effects without a caster.");
+        }
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "Cannot process effects without a target.");
+        }
+
         BattleChar targetBattleChar = target.gameObject.GetComponentInChildren<BattleChar>();
         // Captured first, so the death animation plays only for a kill made by these effects.
         bool wasntDeadAlreadyBefore = !target.character.isDead;
@@ -106,6 +162,10 @@
         // A final kill was dealt - finish up all death stuff.
         if (canDeliverHit && wasntDeadAlreadyBefore && target.character.isDead)
         {
+            if (targetBattleChar == null)
+            {
+                throw new InvalidOperationException("Target '" + target.gameObject.name + "' was killed by its effects but has no BattleChar in its children to play the death animation on.");
+            }
             targetBattleChar.SetAnimatorDead(true);
             target.battleChar.TriggerAnimatorHit();
         }
@@ -127,6 +187,15 @@
     /// <returns></returns>
     public IEnumerator processActionQueue(BattleCharacter caster, BattleCharacter target, bool finalHit)
     {
+        if (caster == null)
+        {
+            throw new ArgumentNullException(nameof(caster), "Cannot process the action queue without a caster.");
+        }
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "Cannot process the action queue without a target.");
+        }
+
         BattleChar targetBattleChar = target.gameObject.GetComponentInChildren<BattleChar>();
 
         bool detrimentalOrDamaging = false;
@@ -165,6 +234,10 @@
         // Final death effect.
         if (finalHit && target.character.isDead)
         {
+            if (targetBattleChar == null)
+            {
+                throw new InvalidOperationException("Target '" + target.gameObject.name + "' died on the final hit but has no BattleChar in its children to play the death animation on.");
+            }
             targetBattleChar.SetAnimatorDead(true);
         }
 
@@ -180,6 +253,21 @@
     /// <returns></returns>
     public IEnumerator processActionGroup(List<Effect> effects, BattleCharacter caster, BattleCharacter target)
     {
+        if (effects == null)
+        {
+            throw new ArgumentNullException(nameof(effects), "Cannot process a null group of effects. Pass an empty list for a hit with no effects.");
+        }
+        if (caster == null)
+        {
+            throw new ArgumentNullException(nameof(caster), "Cannot process an effect group without a caster.");
+        }
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target), "Cannot process an effect group without a target.");
+        }
+        // Checked before any effect starts, so a bad group is rejected whole instead of half-applied.
+        ValidateEffects(effects, nameof(effects));
+
         for (int index = 0; index < effects.Count; index++)
         {
             // Freezing effects are always applied last, because they mess up the battle FX.
@@ -220,11 +308,24 @@
 
         // applyTo is checked before the redirect, so reflection depends on the original target's
         // effects.
-        if (effect.isReflectable && effect.applyTo.character.HasEffect(EffectType.ReflectDetrimentalEffects))
-        {
-            effect.reflectedFromTarget = effect.target;
-            effect.target = effect.caster;
-            effect.reflectedFromTarget.ShowReflectedTextTargetingThis(effect.effectType.iconImage, m_HitNumber);
+        if (effect.isReflectable)
+        {
+            if (effect.applyTo == null)
+            {
+                throw new InvalidOperationException("Reflectable " + effect.type + " effect on hit " + m_HitNumber + " has no applyTo character, so reflection cannot be checked.");
+            }
+
+            if (effect.applyTo.character.HasEffect(EffectType.ReflectDetrimentalEffects))
+            {
+                if (effect.caster == null || effect.target == null)
+                {
+                    throw new InvalidOperationException("Cannot reflect " + effect.type + " effect on hit " + m_HitNumber + ": it needs both a caster to bounce back to and a target to reflect from.");
+                }
+
+                effect.reflectedFromTarget = effect.target;
+                effect.target = effect.caster;
+                effect.reflectedFromTarget.ShowReflectedTextTargetingThis(effect.effectType.iconImage, m_HitNumber);
+            }
         }
 
         yield return effect.Apply(m_HitNumber);
